A stored adapter list can come back with empty slots, and an entry can come back without an adapter ID. The list already expects empty slots, since its text output prints MISSING for them. DBInit, which must run first after loading, throws on either case instead of cleaning it up. Merge, Add, Find, UpdateState and the two detection queries also throw when they meet an empty slot. One bad stored record should not stop a gateway record from initialising. DBInit should drop such entries the way it drops short IDs, and every other operation should pass over empty slots instead of failing.

The list keeps its entries in a data-contract array, `adapters`, so whatever storage hands back ends up in it as is. An element of that array can be null. The list already allows for this: both `Adapter_RefsToStringShort` and `Adapter_RefIDsToStringShort` check each slot and write "MISSING" for an empty one. Every other method that walks the array dereferences each element without such a check. The first one to meet an empty slot throws a NullReferenceException.

DBInit is the worst case, because it is the mandatory step right after loading. Its loop resets `WasInitialDetectProcessed` and `IPMacVisibilityOnAdapter` on every element, so a null element throws on the first assignment. The same method then reads `DeviceIDAdapterLastSeen_Ref.Length` to find IDs shorter than 32 characters. A stored entry whose ID is null throws there as well. In both cases the method never gets as far as its filtering pass, which exists precisely to throw out bad entries. So the cleanup step fails on the kind of bad data it should remove.

Take [A, null, B], where A and B have 38-character IDs. Today DBInit resets A and then fails on slot 1, leaving the list half reset. With the fix, slot 1 sets `faulty` and is skipped. A and B are both reset, because the reset happens before the `if ( faulty ) continue;` check, just as it does today after a short ID. The filtering pass then rebuilds the array as [A, B] in their old order. An entry with a null ID goes the same way. It is reset, marked faulty, and dropped by the filter, which now rejects null IDs as well as IDs shorter than 32 characters. The 32-character limit and the order of the remaining entries stay as they are.

I handle empty slots in DBInit through the existing `faulty` flag and filtering pass, not with a separate compaction step. The method already has a "something here is invalid, rebuild the array" path, and an empty slot is just one more invalid entry. Reusing that path keeps one rebuild, keeps the original order, and means a clean list still goes through DBInit without allocating a new array.

DBInit alone is not enough, because arrays reach a list in other ways too. Merge can take arrays from another list. The `adapters` property is public and settable. The loader in the IPMac record builds a list and calls DBInit on it, but merge results arrive through `MergeAdapter_RefList` without a second DBInit. So the remaining methods have to tolerate an empty slot as well. For each of them I decide what it should mean.

In Merge, the first pass walks this list and calls `refa.DBEqual( source_refa )`. An empty slot on this side throws on the call itself, and an empty slot in the source is passed in as the argument. I skip both. An empty slot on this side can never match, so it is dropped, like any unmatched entry in this list already is. The existing check `newlist.Count != adapters.Length` then reports that drop as a change, which is correct. The second pass calls `source_refa.DBEqual( refa )`, so a null source slot throws there. I skip it, so empty source slots are not carried over, and the inner loop also passes over null slots on this side. For example, this [A, null] merged with source [A, C] throws today on the second outer iteration. Afterwards it gives [A merged, C] and returns true. The branches where one side's array is null are a separate matter and I leave them as they are.

Add rebuilds the array anyway, so an empty slot there is simply not copied into the new list. The entry being added still goes to the front, and other entries keep their relative order. Find and UpdateState compare `refentry.DeviceIDAdapterLastSeen_Ref` with the requested ID. A null ID compares safely as a string, but a null entry does not, so both now pass over empty slots. Their first-match-wins rule is unaffected. With [null, A], Find("A") throws today and returns A afterwards. IsDetectedOnAdapter goes through Find, so it is fixed with it.

IsDetectedStillInList and GetDetectedOnAdapter both look at other adapters' entries. An empty slot says nothing about any adapter. In IsDetectedStillInList I skip it without touching `bStillDetected`, so it neither counts as a detection nor resets the result the way an unprocessed entry does. GetDetectedOnAdapter simply never returns one. The existing expectation still holds: after DBInit every entry is unprocessed, so IsDetectedStillInList gives false and GetDetectedOnAdapter gives an empty array. With one processed, Detected entry for another adapter, the first gives true and the second gives that entry.

A null ID matters where the code reads `.Length` or calls `ToString()` on it, which is in DBInit and the string builders. The string builders call `ToString()` on the ID and gateway fields, and I leave them alone. Their output for well-formed entries must stay the same, and once DBInit has run they no longer see such entries. Apart from that, a list without empty slots or null IDs behaves exactly as before in every method: the new checks only ever skip null elements or reject null IDs.

The comments have to follow the code. The file header says DBInit drops entries with short adapter IDs, and the rebuild comment in DBInit says the same. Both now mention empty slots and missing IDs. The header also says that empty slots are skipped everywhere else. The DBInit comment about the faulty check skipping only the length test becomes "the ID test", since that test now covers null as well. In Merge, the first-pass skip gets a comment saying an empty slot here is dropped like an unmatched entry, and the second pass gets one saying empty source slots are not carried over.

Tests should cover DBInit on a list containing an empty slot and on one containing an entry with a null ID. Each should finish without throwing and leave only the valid entries, in order, all reset to NotInit. Merging [A, null] with [A, C] should give two entries and report a change, and merging a source with an empty slot should not copy that slot. Find and UpdateState on [null, A] should reach A. IsDetectedStillInList and GetDetectedOnAdapter with an empty slot next to a processed, Detected entry for another adapter should still report that entry.

@@ -3,7 +3,8 @@
  * and whether it is visible there, plus a per-gateway record of its visibility and timestamps.
  * Adapter_RefList guards its array with a lock on SyncRoot, and every read or write of the array
  * goes through that lock. After loading stored data, DBInit must run first: it resets every entry
- * to not yet processed and NotInit and drops entries with short adapter IDs. Lists from storage
+ * to not yet processed and NotInit and drops empty slots and entries with missing or short adapter
+ * IDs; everywhere else an empty slot is skipped instead of dereferenced. Lists from storage
  * are then combined with Merge, kept current with Add and UpdateState, and queried with Find,
  * IsDetectedOnAdapter, IsDetectedStillInList and GetDetectedOnAdapter. Network_Ref holds one
  * gateway's state and merges field by field through CMIOB_BaseOb.Merge, which collects a change
@@ -150,22 +151,28 @@
         {
           bool faulty = false;
           for ( int no=0; no < adapters.Length; no++ ) { 
+            // An empty slot has nothing to reset; it only triggers the filtering pass, which drops
+            // it.
+            if ( adapters[ no ] == null ) { faulty = true; continue; }
             // Every entry is reset, including those after the first faulty one, because the faulty
-            // check below skips only the length test.
+            // check below skips only the ID test.
             adapters[ no ].WasInitialDetectProcessed = false;
             adapters[ no ].IPMacVisibilityOnAdapter = Visibility.NotInit;
             if ( faulty ) continue;
-            // An adapter ID shorter than 32 characters counts as invalid; one such entry is enough
-            // to trigger the filtering pass.
-            if ( adapters[ no ].DeviceIDAdapterLastSeen_Ref.Length < 32 ) faulty = true;
+            // A missing adapter ID or one shorter than 32 characters counts as invalid; one such
+            // entry is enough to trigger the filtering pass.
+            string id = adapters[ no ].DeviceIDAdapterLastSeen_Ref;
+            if ( id == null || id.Length < 32 ) faulty = true;
           }
           if ( faulty )
           {
-            // Rebuilds the array with only IDs of at least 32 characters, e.g. IDs of lengths 38,
-            // 20 and 38 leave two entries in their old order.
+            // Rebuilds the array without empty slots and with only IDs of at least 32 characters,
+            // e.g. IDs of lengths 38, 20 and 38 leave two entries in their old order.
             List<Adapter_Ref> valid = new List<Adapter_Ref>();
             foreach ( Adapter_Ref adapter_ref in adapters ){
-              if ( adapter_ref.DeviceIDAdapterLastSeen_Ref.Length < 32 ) continue;
+              if ( adapter_ref == null ) continue;
+              string id = adapter_ref.DeviceIDAdapterLastSeen_Ref;
+              if ( id == null || id.Length < 32 ) continue;
               valid.Add( adapter_ref );
             }
             adapters = valid.ToArray();
@@ -221,7 +228,10 @@
             // Wir gehen alle Source und find in der Zielliste den passenden Eintrag und mischen
             // in die Ergebnisliste
             foreach ( Adapter_Ref refa in adapters ) {
+              // An empty slot here has no match and is dropped like an unmatched entry.
+              if ( refa == null ) continue;
               foreach ( Adapter_Ref source_refa in source.adapters ) {
+                if ( source_refa == null ) continue;
                 if ( refa.DBEqual( source_refa ) ) {
                   // Adapter_Ref.Merge returns a non-zero value when it changed something, and only
                   // then is the list marked as changed.
@@ -233,13 +243,16 @@
                 }
               }
             }
-            // An entry dropped from here is a change too.
+            // An entry or empty slot dropped from here is a change too.
             if ( newlist.Count != adapters.Length ) bret = true;
             // The second pass adds source entries missing here and reports a change for each, e.g.
             // C in the example above.
             foreach ( Adapter_Ref source_refa in source.adapters ) {
+              // Empty slots in the source are not carried over.
+              if ( source_refa == null ) continue;
               bool found = false;
               foreach ( Adapter_Ref refa in adapters ) {
+                if ( refa == null ) continue;
                 if ( source_refa.DBEqual( refa ) ) { found = true; break; }
               }
               if (! found ) { newlist.Add( source_refa ); bret = true;  }
@@ -280,6 +293,8 @@
         {
           foreach ( Adapter_Ref refentry in adapters )
           {
+            // An empty slot is not copied, so the rebuilt list holds none.
+            if ( refentry == null ) continue;
             // IDs are compared with exact, case-sensitive string equality.
             if ( refentry.DeviceIDAdapterLastSeen_Ref == adapterID )
             {
@@ -326,6 +341,7 @@
         {
           foreach ( Adapter_Ref refentry in adapters )
           {
+            if ( refentry == null ) continue;
             if ( refentry.DeviceIDAdapterLastSeen_Ref != adapterID ) continue;
 
             // Later duplicates are ignored so that the first match wins, the same entry
@@ -370,6 +386,7 @@
         {
           foreach ( Adapter_Ref refentry in adapters )
           {
+            if ( refentry == null ) continue;
             if ( refentry.DeviceIDAdapterLastSeen_Ref != adapterID ) continue;
 
             if ( bFoundSomething ) continue;
@@ -404,6 +421,8 @@
           Adapter_Ref[] refarray = adapters;
           foreach ( Adapter_Ref refentry in refarray )
           {
+            // An empty slot neither counts as detected nor resets the result.
+            if ( refentry == null ) continue;
             // Sich unsers selber müssen wir nicht beachten.
             if ( refentry.DeviceIDAdapterLastSeen_Ref == excludeadapterID ) continue;
 
@@ -438,6 +457,7 @@
           Adapter_Ref[] refarray = adapters;
           foreach ( Adapter_Ref refentry in refarray )
           {
+            if ( refentry == null ) continue;
             if ( refentry.DeviceIDAdapterLastSeen_Ref == excludeadapterID ) continue;
             if ( ! refentry.WasInitialDetectProcessed ) continue;
             if ( refentry.IPMacVisibilityOnAdapter != Visibility.Detected ) continue;
